A token that maps to an ImGui slot yields exactly one slot, but ImGui splits some of those colours further by state. The dragged scrollbar grab, the hovered and dragged resize grip, and the tabs of an unfocused window use slots that no token reaches, so they keep whatever colour the surrounding style has and clash with the theme. The token map should also be able to tell the push path which further slots take a token's colour. The existing single-slot lookup must keep its results and errors, and custom-drawn tokens must still be refused.

The map answers one question today: given a token, which single ImGuiCol does it override. The table behind it is one to one, and ToImGuiCol hands back slot.Value and nothing else. That is right for tokens such as Text, where one slot is the whole story. It falls short where ImGui keeps several slots for one widget and the token set names only some of them.

The scrollbar and resize rows show it best. ScrollbarGrab and ScrollbarGrabHovered have entries, but ImGui switches to ScrollbarGrabActive while the grab is held, and no row leads there. ResizeGrip has only its resting slot, although ImGui also has ResizeGripHovered and ResizeGripActive. The tab rows cover Tab, TabHovered and TabActive, yet in a window without focus ImGui draws from TabUnfocused and TabUnfocusedActive. A colour pushed through this map never lands in those five slots, so the widget falls back to the ambient style in exactly those states.

One way out is to give each missing slot its own token. That makes the theme vocabulary grow, and every theme would probably have to supply five more colours for states that only need to match a neighbour. It also reaches into the token definition, while the knowledge that one slot shadows another is about ImGui and belongs in this map. I prefer to keep the tokens as they are and record which slots follow them.

Another way is to turn the existing table into token to array of slots. That touches every row for the sake of four tokens, and it muddles the null marker, which currently says plainly that a token is custom-drawn. It would also leave ToImGuiCol picking an element by position. A second, small table keeps the main one readable: the first table still says what a token is, and the second says what else takes its colour.

ToImGuiCol must not change. PushStack assigns its result to a single ImGuiCol, so the return type, the values and both exceptions have to stay. I therefore add a separate lookup, ToFollowerCols, which returns only the extra slots and leaves out the token's own. A caller keeps its present push and then loops over the followers with the same colour. Nothing looks different on screen until the push path does that, and I expect that to be the natural next step there.

The new lookup calls ToImGuiCol first and discards the value. Without that, Token.AccentPrimary would get an empty result, which reads as "nothing follows this slot" when the truth is that the token has no slot at all. Going through the existing method means a custom-drawn token and an unclassified token fail here with the same messages as there, and those texts stay in one place. The cost is one extra dictionary lookup per call, which is small beside the drawing itself.

For the return type I choose ReadOnlySpan over ImGuiCol. This is called from immediate-mode UI code, probably every frame, so building a fresh combined array per call would be wasteful. The span wraps the array held in the static table, allocates nothing, and stops a caller from writing into that shared array through it. A span cannot be kept in an ordinary field or carried across an await, but a push loop needs neither.

Concretely, Token.ScrollbarGrabHovered gives ImGuiCol.ScrollbarGrabHovered now, and ScrollbarGrabActive is out of reach. Afterwards the first call gives the same value, and ToFollowerCols gives one further slot, ScrollbarGrabActive. Token.ResizeGrip still gives ResizeGrip, with ResizeGripHovered and ResizeGripActive following in that order. Token.Text still gives Text, and its follower span is empty.

Which token leads each follower is a judgement. The dragged grab takes the hovered colour because hovering is the closest state and the pointer has normally just come from it. The resize grip has only one token, so all three of its states become the same colour and the grip loses its highlight. I accept that, since a flat themed grip is better than one that jumps to a foreign colour under the pointer. I leave out looser pairings, such as a separator following Border, because those are different elements and tying them together is a design choice rather than a missing state.

The main risk for callers is the pop count. PushStyleColor and PopStyleColor have to balance, and a token may now account for up to three pushes instead of one. The stack code has to count the followers it pushes, and I say so in the remarks on the method. The other hazard is a slot listed twice: if a follower were also another token's own slot, the colour would depend on push order. None of the five has a row in the main table, and the comment on the new table states the rule for whoever extends it.

Tests should pin the follower list for the four tokens, including the order for ResizeGrip, and an empty span for a plain token such as Text. They should check that Token.AccentPrimary throws InvalidOperationException from both methods with the same message. A broader check is worth having too: across all tokens that have a slot, no follower should equal any value ToImGuiCol returns, and no follower should appear twice. The header comment also needs correcting, because it speaks of one static table and of a single slot per token.

@@ -1,6 +1,9 @@
 /*
- * Turns a style token into the ImGui colour slot it overrides, using one static table in which a
- * null entry marks a token with no slot. A lookup ends in one of three ways: a slot is returned,
+ * Turns a style token into the ImGui colour slot it overrides, using a static table in which a
+ * null entry marks a token with no slot. A second, smaller table lists the follower slots: states
+ * ImGui colours separately although no token names them, so they take a related token's colour.
+ *
+ * A lookup of the token's own slot ends in one of three ways: a slot is returned,
  * the token is missing from the table, or the token is listed with null. The two failures throw
  * different messages, so a token left out of the table reads differently from a token used on the
  * wrong path.
@@ -22,6 +25,8 @@
     /// <summary>
     /// For example, Token.Text returns ImGuiCol.Text, Token.AccentPrimary throws the custom-drawing
     /// error, and a Token value with no table entry throws the missing-entry error.
+    /// Only the token's own slot is returned; <see cref="ToFollowerCols"/> gives any further slots
+    /// that should be pushed with the same colour.
     /// </summary>
     internal static ImGuiCol ToImGuiCol(Token token)
     {
@@ -49,6 +54,30 @@
         return slot.Value;
     }
 
+    /// <summary>
+    /// Further slots that take the same colour as the token's own slot, in push order. For example,
+    /// Token.ScrollbarGrabHovered gives ImGuiCol.ScrollbarGrabActive, and Token.Text gives an empty
+    /// span because nothing follows it.
+    /// </summary>
+    /// <remarks>
+    /// The token's own slot is not included. Every slot returned here is one more
+    /// <c>PushStyleColor</c>, so the caller has to count it when popping.
+    /// </remarks>
+    internal static ReadOnlySpan<ImGuiCol> ToFollowerCols(Token token)
+    {
+        // Called for its checks only: a custom-drawing or unclassified token must throw here too,
+        // because an empty span would read as "has a slot, but nothing follows it".
+        _ = ToImGuiCol(token);
+
+        if (!FollowerSlots.TryGetValue(token, out var followers))
+        {
+            // The usual case: the token's own slot is all there is to push.
+            return ReadOnlySpan<ImGuiCol>.Empty;
+        }
+
+        return followers;
+    }
+
     // null = drawn by Widgets and must resolve through TokenResolver instead.
     private static readonly Dictionary<Token, ImGuiCol?> ImGuiSlot =
         new()
@@ -70,6 +99,7 @@
             [Token.Tab]                 = ImGuiCol.Tab,
             [Token.TabHovered]          = ImGuiCol.TabHovered,
             [Token.TabActive]           = ImGuiCol.TabActive,
+            // TabUnfocused and TabUnfocusedActive have no token; see FollowerSlots.
             [Token.Text]                = ImGuiCol.Text,
             [Token.TextDisabled]        = ImGuiCol.TextDisabled,
             [Token.CheckMark]           = ImGuiCol.CheckMark,
@@ -77,6 +107,8 @@
             [Token.ScrollbarGrab]       = ImGuiCol.ScrollbarGrab,
             [Token.ScrollbarGrabHovered]= ImGuiCol.ScrollbarGrabHovered,
             [Token.ResizeGrip]          = ImGuiCol.ResizeGrip,
+            // ScrollbarGrabActive, ResizeGripHovered and ResizeGripActive have no token either;
+            // see FollowerSlots.
 
             [Token.AccentPrimary]       = null,
             [Token.AccentEmber]         = null,
@@ -98,4 +130,21 @@
             [Token.TextMuted]           = null,
             [Token.TextFaint]           = null,
         };
+
+    // Slots without a Token of their own, listed under the token whose colour they take. A slot
+    // belongs here only if it is another state of the same widget. It must not appear in ImGuiSlot
+    // or under a second token, or the push order would decide its colour.
+    private static readonly Dictionary<Token, ImGuiCol[]> FollowerSlots =
+        new()
+        {
+            // Tabs in a window that does not have focus.
+            [Token.Tab]                 = new[] { ImGuiCol.TabUnfocused },
+            [Token.TabActive]           = new[] { ImGuiCol.TabUnfocusedActive },
+
+            // The grab while it is being dragged; hovered is the closest state with a token.
+            [Token.ScrollbarGrabHovered]= new[] { ImGuiCol.ScrollbarGrabActive },
+
+            // One token covers all three grip states, so the grip keeps one colour throughout.
+            [Token.ResizeGrip]          = new[] { ImGuiCol.ResizeGripHovered, ImGuiCol.ResizeGripActive },
+        };
 }
